The product grid tests only ever ask for the first page of twenty rows in ascending order, so a grid that ignored page number, page size or sort direction would still pass. Cover a later page and descending order, with the total still counting every match.

Grid lets a test choose only the sort column. Page 1, 20 rows and "asc" are fixed in the initializer, and the blank-filter query in the product grid test finds just two records. Both fit on one page, so nothing here shows that GetPageList honours page, rows or sord. If it dropped its paging or always sorted upwards, these checks would still hold.

I want a helper that takes page, size and direction, and I put it beside Grid instead of widening Grid itself. Grid is declared with new, so it probably hides an inherited helper of the same signature; extra parameters could leave that modifier hiding nothing and draw a compiler warning. A separate GridPage avoids this, and Grid can call it with 1, 20 and "asc", so the parameter object is still built in one place and existing Grid calls get the same values as before.

The two products from the blank-filter query are enough to tell the cases apart. Grid() gives both rows on one page. GridPage(2, 1) should give only T2, while records stays 2, because the total counts matches and not the rows returned. Single matters here: if the page size were ignored, two rows would come back and it would throw, and an offset past the end would give none and throw too. The "T2" check then catches a page number that is ignored, since page 1 would hold T1.

Direction needs its own query. GridPage(1, 1, "desc") should give T2, where an ascending sort would give T1. I also ask for page 2 in descending order, which should give T1; that pins the order being applied before the page is cut, not to the rows of a page already chosen. Each query gets a fresh parameter object, as the comment on Grid asks, because the call writes records back into it. The later filter checks start from their own Grid(), so they are not affected.

@@ -30,7 +30,16 @@
         /// </summary>
         private static new JqGridParam Grid(string sidx = "id")
         {
-            return new JqGridParam { page = 1, rows = 20, sidx = sidx, sord = "asc" };
+            return GridPage(1, 20, "asc", sidx);
+        }
+
+        /// <summary>
+        /// One chosen page of the given size and sort direction, for checks on how a grid is cut
+        /// and ordered. Like Grid, it is built anew for each query.
+        /// </summary>
+        private static JqGridParam GridPage(int page, int rows, string sord = "asc", string sidx = "id")
+        {
+            return new JqGridParam { page = page, rows = rows, sidx = sidx, sord = sord };
         }
 
         /// <summary>
@@ -71,6 +80,15 @@
             Assert.Equal("zhang", page.Rows[0]["addby"]);
             Assert.Equal("甲药业-C1", page.Rows[0]["ContactName"]);
             Assert.Equal(1L, Convert.ToInt64(page.Rows[0]["usecount"]));
+            // With one row per page the second page holds only T2, and records still counts both.
+            grid = GridPage(2, 1);
+            Assert.Equal("T2", bll.GetPageList("", "", "", "", "", "", ref grid).Rows.Cast<DataRow>().Single()["typeno"]);
+            Assert.Equal(2, grid.records);
+            // Descending order is applied before the page is cut, so the two products swap pages.
+            grid = GridPage(1, 1, "desc");
+            Assert.Equal("T2", bll.GetPageList("", "", "", "", "", "", ref grid).Rows.Cast<DataRow>().Single()["typeno"]);
+            grid = GridPage(2, 1, "desc");
+            Assert.Equal("T1", bll.GetPageList("", "", "", "", "", "", ref grid).Rows.Cast<DataRow>().Single()["typeno"]);
             grid = Grid();
             Assert.Equal("NDC1", bll.GetPageList("序列", "C1", "", "", "999", "", ref grid).Rows.Cast<DataRow>().Single()["typeno"]);
             grid = Grid();
